The hot spot service list cannot be fully operated from the keyboard. The page attaches nothing that responds to a key, so a user who has moved to an entry with the arrow keys cannot trigger its action by pressing Enter.

Pressing Enter should take the action for the entry that has the focus, or for the selected entry when the focus is on the list itself. Holding the key must not repeat the action, and Enter with a modifier should stay free. The take-action command should also accept a single entry as its parameter, alongside the list it accepts today.

The page constructor wires two events on the list control, SourceUpdated and Loaded, and neither has anything to do with input. The only way to an entry's action is CMDListItemTakeAction, and nothing in these lines raises that command from a key. Someone who reaches an entry with the arrow keys therefore has it highlighted and has no direct way to act on it. That is the gap I want to close, and it belongs in this page because the page owns both the list control and the command binding.

The handler behind the command is close to what I need but slightly too narrow. It casts the parameter to ListBox, starts with item set to null, and by its own comment uses only the first selected item. For a key press that is not always the right entry. In a list that allows several selected items, the focus can sit on one entry while the selection starts at another, and acting on SelectedItems[0] would surprise the person who pressed Enter.

So I let the command take an entry directly. Initialising item from e.Parameter with a cast to MViewType<OM2ListItem> is enough: if the parameter is an entry, the ListBox cast gives null, the selection branch is skipped, and item already holds the right value. If the parameter is a ListBox, the entry cast gives null and the selection branch runs exactly as it does now. The two kinds of parameter cannot get in each other's way.

I consider calling the view model's handler method straight from the key handler, but that needs an ExecutedRoutedEventArgs, which code outside WPF cannot construct. Calling the logic object from the page would create a second path beside the command. Executing the routed command with the inner ListBox as its target is cleaner: it bubbles up to the page, where the constructor has added the binding, and arrives in the same handler that a ListBox parameter reaches.

For the event I choose KeyDown rather than PreviewKeyDown. The tunnelling event would see Enter before a button inside an entry does, and the page would steal the key from it. With the bubbling event a focused button handles Enter itself and marks it handled, so my handler is not called and the action cannot run twice. I attach it in the constructor, next to the other two handlers, instead of in the Loaded handler, because Loaded can fire again when a page is shown again and would then stack a second subscription.

Double-click looks like a natural companion, but I leave it out. MouseDoubleClick on a list also fires over scroll bars and over buttons inside entries, so it would need its own filtering and could act a second time after a button's click. The need here is the keyboard, and Enter covers it.

Finding the entry works from the event's OriginalSource, which is the focused element. ItemsControl.ContainerFromElement walks up from it to the list's item container, and ItemContainerGenerator.ItemFromContainer turns that container back into the data item. If there is no container, the focus is on the list itself or on some part around it, and I use SelectedItem. If there is a container but its item is of another type, the cast gives null and nothing happens; falling back to a different, selected entry at that point would be wrong.

Three conditions keep the key narrow. Any key other than Enter returns at once. IsRepeat returns too, so holding Enter acts once, and a key still held down from whatever was on screen before does not trigger an entry on arrival. Enter together with Ctrl, Shift or Alt also returns, which leaves those combinations to whoever else may want them. I set Handled only when an entry is found, so with an empty list or no selection Enter travels on as it does now, for example to a default button.

Take a list with entries A, B and C, where A and B are selected and the focus has moved on to C. Today Enter reaches no handler attached by this page, and nothing is forwarded. With the new handler the container of C is found, C becomes the parameter, and the view model's item is C. If the focus is on the list itself instead, SelectedItem gives A, the same entry the command takes from the list when it is passed as the parameter.

Seen from the command alone, passing entry B as the parameter today gives a null listBox and a null item, and the handler returns without calling the logic. Under the new lines the same call leaves item as B and it is forwarded. Passing the ListBox with A and B selected gives A before and after, and passing a plain string gives null both times.

Callers elsewhere are unaffected. The program creates the page with new VCard_HotSpot_Services(vm) and keeps a single view model instance in its factory, and neither the constructor's signature nor the command's name or owner type changes. Two things still have to be checked: whether the list control already handles Enter internally, in which case the event would not arrive here, and whether the logic object reads the selection on its own rather than relying on the entry it is handed. The comments that describe the parameter as only a ListBox become untrue, so they have to be brought into line.

A test should pin down the command handler first: an entry as parameter is forwarded as it is, a ListBox still yields its first selected item, and anything else is ignored. On the page, it should check that Enter on a focused but unselected entry acts on that entry, that a repeated Enter and Ctrl+Enter do nothing, that Enter on a button inside an entry produces a single action, and that the key remains unhandled when there is no entry to act on.

@@ -1,8 +1,9 @@
 /*
  * Hosts a page that lists hot spot service entries and forwards a chosen entry to the page logic.
  * The page constructor makes the view model the data context, registers its command binding and
- * hooks the list box's Loaded and SourceUpdated events. When the take-action command runs, the
- * view model reads the first selected item from the ListBox passed as the command parameter and
+ * hooks the list box's Loaded, SourceUpdated and KeyDown events. Pressing Enter in the list raises
+ * the take-action command for the focused entry. When that command runs, the view model takes the
+ * entry passed as the command parameter, or the first selected item if a ListBox is passed, and
  * hands its OM2ListItem value to the logic object returned by GetVML.
  */
 using A;
@@ -49,6 +50,10 @@
         
             this.ListBox_HS_Services.SourceUpdated +=  new System.EventHandler<System.Windows.Data.DataTransferEventArgs>(this.ListBox_HS_Services_SourceUpdated);
             this.ListBox_HS_Services.Loaded += new RoutedEventHandler(this.ListBox_HS_Services_Loaded);
+
+            // Attached here and not in the Loaded handler, because Loaded can fire more than once
+            // and each further subscription would take the action once more per key press.
+            this.ListBox_HS_Services.KeyDown += new KeyEventHandler(this.ListBox_HS_Services_KeyDown);
         }
         
     }
@@ -66,6 +71,45 @@
     private void ListBox_HS_Services_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
     {
         this.removeBorederFromLastItem();
+    }
+
+    /// <summary>
+    /// Enter takes the action for one entry. KeyDown bubbles, so a control inside an entry that
+    /// handles Enter itself, such as a button, keeps the key and the action does not run twice.
+    /// </summary>
+    private void ListBox_HS_Services_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A held key keeps sending KeyDown; only the first press may take the action.
+        if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+
+        MViewType<OM2ListItem> entry = this.getEntryForKey(e.OriginalSource as DependencyObject);
+
+        // Without an entry the key stays unhandled and travels on.
+        if (entry == null)
+            return;
+
+        e.Handled = true;
+        VMCard_HotSpot_Services.CMDListItemTakeAction.Execute(entry, this.ListBox_HS_Services.ListBox);
+    }
+
+    /// <summary>
+    /// Returns the entry that contains the focused element. Only when the focus is not inside any
+    /// entry is the selected one used. The result is null if there is no entry to act on.
+    /// </summary>
+    private MViewType<OM2ListItem> getEntryForKey(DependencyObject focusedElement)
+    {
+        ListBox listBox = this.ListBox_HS_Services.ListBox;
+
+        if (focusedElement != null)
+        {
+            DependencyObject container = ItemsControl.ContainerFromElement(listBox, focusedElement);
+
+            if (container != null)
+                return listBox.ItemContainerGenerator.ItemFromContainer(container) as MViewType<OM2ListItem>;
+        }
+
+        return listBox.SelectedItem as MViewType<OM2ListItem>;
     }
 
     private void removeBorederFromLastItem()
@@ -81,7 +125,8 @@
 
     /// <summary>
     /// The owner type passed here is VMCard_HotSpot_Services, and the command is static, so every
-    /// page instance shares the same command object.
+    /// page instance shares the same command object. Its parameter is either a single list entry or
+    /// the ListBox whose first selected item is meant.
     /// </summary>
     public static readonly RoutedCommand CMDListItemTakeAction = new RoutedCommand(A.R.B(20095), typeof(VMCard_HotSpot_Services));
     #endregion Commands
@@ -121,15 +166,16 @@
 
     #region HandleExecutedCMDListItemTakeAction
     /// <summary>
-    /// Expects the ListBox itself as the command parameter and uses only the first selected item;
-    /// for example, with two items selected only SelectedItems[0] is forwarded. A parameter that is
-    /// not a ListBox, an empty selection, or an item of another type leaves item null and the
-    /// method returns without calling the logic.
+    /// Expects either an entry or the ListBox itself as the command parameter. An entry is
+    /// forwarded as it is. Of a ListBox only the first selected item is used; for example, with two
+    /// items selected only SelectedItems[0] is forwarded. A parameter that is neither of the two,
+    /// an empty selection, or an item of another type leaves item null and the method returns
+    /// without calling the logic.
     /// </summary>
     public void HandleExecutedCMDListItemTakeAction(object sender, ExecutedRoutedEventArgs e)
     {
         ListBox listBox = e.Parameter as ListBox;
-        MViewType<OM2ListItem> item = null;
+        MViewType<OM2ListItem> item = e.Parameter as MViewType<OM2ListItem>;
 
         if (listBox != null && listBox.SelectedItems.Count > 0)
         {
